The login screen asks the remember-me store for the saved password by user name, and each lookup reads the file from disk and decrypts it through the Windows data protection API. If the login view probably looks the password up as the user name changes, that means a disk read and a decryption for every keystroke, even though the file almost never changes. Lookups should be cheap while the stored file is unchanged. They must still notice when the file is saved, deleted or replaced. Results, messages and the stored format must stay exactly as they are.

Today `GetOrcaValue` does the full round trip on every call. It checks `File.Exists`, reads every byte with `File.ReadAllBytes`, passes them to `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser`, decodes the result as UTF-8, and only then splits at the first '|' to compare the user name. The decryption is by far the most expensive step. It is a call into the operating system's data protection layer, and its answer depends only on the file's contents. The login view model passes `this.UserName` straight in, so the lookup probably runs whenever the name changes. Each character typed then costs a file read plus a decryption, and the answer is the same until the name matches.

The work that depends on the file can be done once per version of the file. The work that depends on the caller is a single string comparison. So I keep the decrypted user name and password in the instance, together with the stamp of the file they came from: its `Length` and `LastWriteTimeUtc`. Each lookup then does one `FileInfo` probe. When the size and write time match what was last decrypted, it only compares names. When either differs, it reads and decrypts as before and records the new stamp.

The split and the keep-as-is rule move into a small private helper that both reading and saving use. That keeps the "first '|' ends the user name" rule in one place, and it takes its comment along. The helper stores `null` as the cached user name when the separator is missing or sits at position 0. The lookup then answers with the password only when the cached name is non-null and equals `userName`. That matches the old `separator > 0 && value[..separator] == userName` test exactly. A null `userName` still gets an empty string, both when the stored value has no usable name and when it has one.

I looked at two other ways to do this. One is to keep only the protected bytes and compare them with a fresh read. That still pays for the read, and it pays for the decryption whenever the bytes match, so it saves almost nothing. The other is to decrypt once in the constructor. That would go stale as soon as `SaveOrcaValue` or `DeleteOrcaFile` ran, or anything else touched the file, and it would move failures out of the method that logs them. Checking the stamp on each call keeps everything lazy and keeps every error path inside the existing `try`.

The other two methods keep the cache honest. After a successful write, `SaveOrcaValue` already holds the plain value. It records that value with a fresh `FileInfo` of the file it just wrote, so the next lookup needs no decryption at all. If the save throws, the file's state is unknown, so the catch block clears the cache and keeps its existing log line and `false` result. `DeleteOrcaFile` clears the cache after `File.Delete`. The returned texts stay as they are, so a caller expecting "Signed out: no remembered password." for a missing file gets exactly that.

Failures behave as before. The stamp is recorded only after `Unprotect` and the decode succeed. A file that cannot be decrypted therefore leaves the cached stamp as it was, the next call tries again, and it logs "Orca read error: " again and returns an empty string, just like today. A missing file, including a path that is a directory (for which `FileInfo.Exists` is false, as `File.Exists` was), clears the cache and returns an empty string without reading anything. A file replaced by something else will almost certainly differ in length or write time, so it is decrypted again. If the file is rewritten between the probe and the read, the cache holds newer contents under an older stamp. The next probe sees the mismatch and decrypts once more, so it repairs itself.

Here is an example. The stored value is "alice|pa|ss", and the user types "a", "al" and so on up to "alice". Today each of those five calls reads and decrypts the file: four return an empty string and the last returns "pa|ss". With the cache, the first call decrypts once and stores "alice" and "pa|ss". The next four only compare strings, and "alice" still returns "pa|ss" because the password keeps everything after the first separator. If the stored value were "|secret", both versions return an empty string for every name, including "".

One edge case is that the cached fields are not synchronised. The login view model probably calls the store only from the UI thread, and each view model creates its own instance, so I accept that. It is worth checking if the store is ever shared across threads.

A test should pin down a few things. First, save then get returns the password after the first separator for the right name and an empty string for others. Second, a value with no separator or an empty name never yields a password. Third, after `DeleteOrcaFile` the lookup returns an empty string. Fourth, writing the file through a second `Orca` on the same path is picked up by the first instance's next lookup, because that proves the stamp check actually invalidates.

@@ -11,6 +11,13 @@
 public class Orca
 {
     private readonly string _filePath;
+
+    // Last decrypted contents and the file stamp they were read from, so repeated
+    // lookups skip the file read and the decryption while the file is unchanged.
+    private DateTime _cachedWriteTime;
+    private long _cachedLength = -1;
+    private string _cachedUserName;
+    private string _cachedPassword = string.Empty;
 
     public Orca(string filePath = null)
     {
@@ -26,10 +33,12 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
             File.WriteAllBytes(_filePath, ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
+            Remember(value, new FileInfo(_filePath));
             return true;
         }
         catch (Exception e)
         {
+            ForgetCache();
             Console.WriteLine("Orca save error: " + e.Message);
         }
         return false;
@@ -42,13 +51,17 @@
     {
         try
         {
-            if (!File.Exists(_filePath))
+            var info = new FileInfo(_filePath);
+            if (!info.Exists)
+            {
+                ForgetCache();
                 return string.Empty;
+            }
 
-            var value = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(_filePath), null, DataProtectionScope.CurrentUser));
-            // The user name ends at the first '|', so a password may hold the separator.
-            var separator = value.IndexOf('|');
-            return separator > 0 && value[..separator] == userName ? value[(separator + 1)..] : string.Empty;
+            if (info.Length != _cachedLength || info.LastWriteTimeUtc != _cachedWriteTime)
+                Remember(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(_filePath), null, DataProtectionScope.CurrentUser)), info);
+
+            return _cachedUserName != null && _cachedUserName == userName ? _cachedPassword : string.Empty;
         }
         catch (Exception e)
         {
@@ -68,6 +81,7 @@
                 return "Signed out: no remembered password.";
 
             File.Delete(_filePath);
+            ForgetCache();
             return "Signed out: remembered password removed.";
         }
         catch (Exception e)
@@ -76,4 +90,26 @@
         }
         return "Signed out: the remembered password could not be removed.";
     }
+
+    /// <summary>
+    /// Splits a stored value into the cached user name and password, stamped with the file state it matches.
+    /// </summary>
+    private void Remember(string value, FileInfo info)
+    {
+        // The user name ends at the first '|', so a password may hold the separator.
+        var separator = value.IndexOf('|');
+        var length = info.Length;
+        var writeTime = info.LastWriteTimeUtc;
+        _cachedUserName = separator > 0 ? value[..separator] : null;
+        _cachedPassword = separator > 0 ? value[(separator + 1)..] : string.Empty;
+        _cachedLength = length;
+        _cachedWriteTime = writeTime;
+    }
+
+    private void ForgetCache()
+    {
+        _cachedLength = -1;
+        _cachedUserName = null;
+        _cachedPassword = string.Empty;
+    }
 }
